Loading a folder from XML stops at the first thing between its items that is not an element. A comment placed between two entries is enough: everything after it in that folder is silently missing. When the folder is nested, its remaining entries can turn up in the parent instead, and the parent then ends early too. Reading should take in every item directly inside the folder, whatever stands between them, and finish on the folder's own end element as documented. Files that load correctly today must give the same tree, and unknown elements stay ignored.

The reading method promises in its summary that the reader ends up on the folder's end element, or on the element itself when that is empty. The loop does not keep that promise. It moves one node forward and then runs only while the current node is an element. Any other node ends it, and the code makes no distinction between the folder's end element, which is the right place to stop, and a comment, a processing instruction or stray text, which is not. Nothing is thrown, so the loss is silent.

Take a folder "root" holding an empty folder "a", a comment, and an empty folder "b". Today the loop reads "a", adds it, calls Read and lands on the comment. The condition is false, the method returns, and "b" is never read. The reader is left on the comment rather than on the end element. With the new loop, Read passes the comment, arrives at "b", adds it, and then meets the end element of "root", so both folders are there and the reader is where the summary says it is.

Nesting makes it worse. Suppose "root" holds a folder "a", which itself holds "x", a comment and "y", and after "a" comes "b". A nested folder is built from the same reader, probably through this same method, so reading "a" stops on the comment with only "x" inside. The outer loop adds "a", calls Read and finds "y", which it takes for an item of its own. The next Read gives the end element of "a", which the outer loop takes for its own end. The result is "a" and "y" side by side under "root", and "b" is gone. After the change "a" holds "x" and "y", and "root" holds "a" and "b".

The smallest remedy would be to call MoveToContent in the loop condition. That handles comments and processing instructions, but it still stops on text, and it still takes any end element for the folder's own. I prefer to tie the loop to the reader's Depth. The folder's depth is noted before anything is read. An item is then an element exactly one level deeper, and the folder is finished only at an end element on the folder's own level. Those two tests say what the loop really means.

This also settles how the reader advances. At present there are two ways: Skip for an unknown element, which already lands on the following node, and Read after an added item. With a single helper that always reads on first, both cases come down to going round the loop again. An unknown element needs no Skip, because whatever it contains lies deeper than one level below the folder and is passed over. Even an unknown element wrapping a folder still contributes nothing, just as now.

The same rule helps if an item's own reading leaves the reader somewhere inside that item. Its remaining nodes are deeper, its end element is one level below the folder, and neither is taken for an item or for the folder's end. I still rely on each item not reading past its own end, which the present Read after adding an item assumes as well. The early return for an empty folder element stays, since such an element has no end element to look for.

For callers, CommandTree passes its reader to the root folder's Serialize, and the signature does not change. Documents with nothing but elements between the items go through the same sequence of additions. Whether whitespace reaches this loop depends on how that reader is configured, which still has to be checked; with the new loop it no longer matters. Nothing about the written format is touched.

A test should load the nested example and pin down the names and order at both levels, and that the reader finishes on the outer end element. Further cases worth having are text between two items, an unknown element with a folder inside it that must not appear, a comment as the first and as the last child, and a folder with only a comment, which should come out with no items.

@@ -204,7 +204,8 @@
 
 		/// <summary>
 		/// Reads the folder element the reader stands on with its items; the reader is left on
-		/// the folder's end element (or on the element itself when it is empty).
+		/// the folder's end element (or on the element itself when it is empty). Whatever else
+		/// stands between the items (comments, text, unknown elements) is passed over.
 		/// </summary>
 		public void Serialize(XmlReader reader)
 		{
@@ -213,8 +214,8 @@
 			if (reader.IsEmptyElement)
 				return;
 
-			reader.Read();
-			while (reader.NodeType == XmlNodeType.Element)
+			int depth = reader.Depth;
+			while (ReadToItem(reader, depth))
 			{
 				ICANBase item;
 				switch (reader.Name)
@@ -229,12 +230,34 @@
 						item = new CANFolder(cp, useCanInterface, reader);
 						break;
 					default:
-						reader.Skip();
+						// unknown element: its content lies deeper and is passed over
 						continue;
 				}
 				items.Add(item);
-				reader.Read();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads on to the next element directly inside the folder element of the given depth.
+		/// Returns false when the folder's end element is reached instead.
+		/// </summary>
+		private static bool ReadToItem(XmlReader reader, int folderDepth)
+		{
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (reader.Depth == folderDepth + 1)
+							return true;
+						break;
+					case XmlNodeType.EndElement:
+						if (reader.Depth == folderDepth)
+							return false;
+						break;
+				}
+			}
+			return false;
 		}
 
 		public void PostSerialize(ICommandProcessor cp, IUseCanInterface useCanInterface)
